When the tavern level rises while the level popup is still on screen, the popup for the new level never appears, so the player never learns which items it unlocked. Each such rise should get its own popup once the current one has closed, in the order reached. Waiting levels should be forgotten if the tavern level drops, and a level whose entry is null should show nothing and not disturb the others.

OnTavernLevelChanged starts Anim only when the container is inactive. That check rightly stops two popups from writing to the same slots at once, but it has no other branch: a rise that arrives while the container is active is simply discarded. The container stays on for about nine seconds, 7 of waiting and 2 more after Hide, so two quick level rises are enough to lose one. Nothing catches up later either, because the end of Anim only switches the container off.

Take a levelItems array of length 6 with every entry filled. The level goes from 1 to 2, and five seconds later from 2 to 3. Under the present condition the first call starts Anim for levelItems[2]; the second has 3 > 2 and 3 < 6 but fails on activeSelf, so levelItems[3] is never presented. With the new handler the second call puts 3 in pendingLevels, and when the first popup switches its container off at about nine seconds, Anim starts again with 3. If the level reaches 4 in the meantime, that waits behind 3.

I prefer a queue to remembering only the latest level, since that would still lose the middle one of three quick rises. Stopping the running Anim and restarting it would cut short a popup the player is reading. Starting the next Anim right after the container goes off keeps the single-popup rule: StartCoroutine runs up to the first wait at once, so the container is active again before another level change can slip in. I leave a jump such as 1 to 3 as it is, with one popup for levelItems[3]; whether the skipped levels deserve one is a separate question, and a level set in one go when a game loads would probably produce a long run of popups.

Two cases need care once levels can wait. If the level drops, say from 3 back to 1 while 3 is waiting, a popup for 3 would announce something the tavern no longer has, so a drop clears the queue; the popup already showing finishes normally. The other is a null entry. Anim checks for it today, but yield return null only waits a frame and then goes on to fill the slots, which probably throws. In a chain of popups that would also strand whatever waits behind it. I move the check into the handler's condition, so such a level is neither started nor queued, and the ineffective check in Anim goes away.

A test should raise the level twice within one popup and expect the second set of items after the first closes, then do the same with three rises to pin the order. It should also cover a drop while a level is waiting, with no further popup, and a null entry between two valid ones. A single rise with nothing waiting should still end with the container inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of the items unlocked by a new tavern level. A level rise starts Anim, which fills
  * up to five slots, plays Show and the wing tween, and waits 7 seconds. It then plays Hide and
- * switches the container off 2 seconds later.
+ * switches the container off 2 seconds later. Levels reached while a popup is showing wait in
+ * pendingLevels and get their own popup afterwards, in order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     [SerializeField] Transform rightWing;
 
     Animator animator;
+
+    // Levels reached while a popup was showing, oldest first.
+    readonly Queue<int> pendingLevels = new Queue<int>();
 
     void Awake()
     {
@@ -37,20 +42,25 @@
 
     void OnTavernLevelChanged(byte prevValue, byte newvalue)
     {
-        // Only rises that have an entry in levelItems start a popup, and never while the container
-        // is still active. For example, going from level 1 to 2 reads levelItems[2].
-        if (newvalue > prevValue && newvalue < GameStatus.Instance.gameStatsConfig.levelItems.Length && !container.gameObject.activeSelf)
+        // After a drop the waiting levels are no longer reached, so they must not be announced.
+        if (newvalue < prevValue)
+            pendingLevels.Clear();
+
+        // Only rises that have a non-null entry in levelItems get a popup. For example, going from
+        // level 1 to 2 reads levelItems[2]. While the container is still active the level waits.
+        if (newvalue > prevValue
+            && newvalue < GameStatus.Instance.gameStatsConfig.levelItems.Length
+            && GameStatus.Instance.gameStatsConfig.levelItems[newvalue] != null)
         {
-            StartCoroutine(Anim(GameStatus.Instance.gameStatsConfig.levelItems, newvalue));
-
+            if (container.gameObject.activeSelf)
+                pendingLevels.Enqueue(newvalue);
+            else
+                StartCoroutine(Anim(GameStatus.Instance.gameStatsConfig.levelItems, newvalue));
         }
     }
 
     IEnumerator Anim(GameStatsConfig.ItemDataArray[] levels, int level)
     {
-        if (levels[level] == null)
-            yield return null;
-
         // Five slots are filled, so popupNames and popupImages need at least five entries. Slots
         // past the level's item count are hidden by deactivating the image's parent.
         for (int i = 0; i < 5; i++)
@@ -74,8 +84,12 @@
 
         yield return new WaitForSeconds(2);
 
-        // Switching the container off here also allows the next popup to start.
+        // Switching the container off here also allows the next popup to start. A waiting level
+        // goes first and switches the container on again right away.
         container.gameObject.SetActive(false);
+
+        if (pendingLevels.Count > 0)
+            StartCoroutine(Anim(levels, pendingLevels.Dequeue()));
     }
 
     void PlayWingsAnimation()
